A RequestResendOneControl created without arguments exists only to parse incoming messages, yet it behaves like a real request for message 0. Reading RequestedMessageId on it gives 0, and marshalling it writes that 0 as a valid payload, so a mix-up would make the peer resend a message nobody asked for. A parser instance should refuse both operations with an InvalidOperationException, and callers should be able to ask any control whether it names a message. Real requests, including one for id 0, must behave and marshal exactly as they do today.

RequestResendOneControl plays two roles in one class. The parameterless constructor makes a parser, whose job is to have Execute called on it, and the constructor with a UInt16 makes a request that names a message. The class does record which role an instance has, because the parameterless constructor sets isPrototype to true. However, neither MarshalPayload nor RequestedMessageId looks at that field, so the distinction has no effect.

The cause is that requestedMessageId is a plain UInt16. In a parser nobody assigns it, so it holds the default 0, and 0 is also a value that a genuine request can carry. Nothing in the class reserves 0: the constructor accepts it and Execute passes on whatever ReadUInt16 returns. A caller that gets 0 therefore cannot tell "message 0" from "no message at all".

Two instances show the difference. Today new RequestResendOneControl() returns 0 from RequestedMessageId, and MarshalPayload writes a 16-bit 0. A peer that runs Execute on that payload gets a request for message 0, and ReactorManager hands that id to HandleResendRequest. After the change, both the property and MarshalPayload throw InvalidOperationException on this instance, so no payload is written. By contrast, new RequestResendOneControl(300) returns 300 and writes 300 as a UInt16 both before and after.

The smallest fix would be to test isPrototype in the two members. I prefer to make the id a UInt16? and drop the flag, because the flag and the id are really one fact: either there is an id or there is not. With two fields, a later constructor could set one and forget the other, whereas a nullable field cannot get into that state. I also make it readonly, since only the constructors assign it. Treating 0 as "no id" is not an option, because it would break legitimate requests for message 0.

Once RequestedMessageId can throw, callers need a way to ask first, so I add a public HasRequestedMessageId property. It is true for every request, including one for id 0, and false only for a parser. I keep RequestedMessageId typed as UInt16 instead of exposing the nullable type. ReactorManager passes the property straight to HandleResendRequest, which probably takes a UInt16, and a nullable argument would then no longer compile.

For the exception I choose InvalidOperationException from System. BelridorInvalidArgumentException is the house type for bad arguments, but here the arguments are fine and the state of the instance is wrong. That exception also takes an I18NStringKey, and the only key used in these lines says that an argument is null, which would be misleading. A plain message naming the class and the refused operation is enough for what is a programming error.

In MarshalPayload the null check on writer stays first, so a null writer gives the same exception as today for both roles. The state check follows, before the single Write call, and the value written is requestedMessageId.Value. Using Value matters because Write has to receive a UInt16 to keep the two-byte form that Execute reads. The framework may well write the message header before it asks for the payload, in which case the exception would leave a header already in the buffer. How the sending side handles an exception at that point still has to be checked.

Execute keeps its behaviour. It never touches the instance's own id, so a parser can still be used for any number of messages, and ServantFactory can go on registering new RequestResendOneControl() unchanged. The control it returns is always built with the UInt16 constructor, so a payload of 0 still gives a proper request, and ReactorManager can read its id without risk. I considered making Execute refuse to run on a request instance, but that call does no harm today and rejecting it would only add a new way to fail. Several comments need to follow the new rules, above all the one saying that the parser's requested id stays 0.

Tests should pin down the boundary between the two roles. A parser must report HasRequestedMessageId as false, throw from RequestedMessageId, and throw from MarshalPayload without writing anything to the writer. Requests for 0, 300 and 65535 must report true, return their id and survive a round trip through MarshalPayload and Execute. The case of 0 matters most, because it is the one a careless implementation would confuse with the parser. A null writer passed to a parser should still produce BelridorInvalidArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Asks the sender to resend one message, named by its 16-bit id, which is the entire payload. A
  * parameterless instance acts as a parser: Execute checks its arguments, reads the id and returns
- * a new control holding it. Marshalling writes the id in the same form, so a control that has been
+ * a new control holding it. The parser names no message itself, so it refuses to give an id or to
+ * be marshalled. Marshalling a request writes the id in the same form, so a control that has been
  * read can be written back out unchanged.
  */
 using System;
@@ -19,17 +20,20 @@
     /// </summary>
     public sealed class RequestResendOneControl : Control, IServant
     {
-        private bool isPrototype;
-        private UInt16 requestedMessageId;
+        // Null only in a parser instance. 0 is an ordinary id and cannot stand for "none".
+        private readonly UInt16? requestedMessageId;
 
         /// <summary>
-        /// Parser instance; its requested id stays 0.
+        /// Parser instance; it holds no requested id and cannot be marshalled.
         /// </summary>
         public RequestResendOneControl()
         {
-            isPrototype = true;
+            requestedMessageId = null;
         }
 
+        /// <summary>
+        /// Request instance; asks for the message with the given id, which may be 0.
+        /// </summary>
         public RequestResendOneControl(UInt16 requestedMessageId)
         {
             this.requestedMessageId = requestedMessageId;
@@ -40,18 +44,49 @@
             return (ushort)Control.Operation.RequestResendOne;
         }
 
+        /// <summary>
+        /// Writes the requested id, which is the entire payload.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This is a parser instance, which names no message.
+        /// </exception>
         public override void MarshalPayload(GulliverProtocolWriter writer)
         {
             if (writer == null)
                 throw new BelridorInvalidArgumentException(I18NStringKey.Common_InvalidArgument_XIsNull, "writer");
 
+            if (!HasRequestedMessageId)
+                throw new InvalidOperationException(
+                    "A parser instance of RequestResendOneControl cannot be marshalled.");
+
             // Two bytes, matching the ReadUInt16 in Execute.
-            writer.Write(requestedMessageId);
+            writer.Write(requestedMessageId.Value);
         }
 
+        /// <summary>
+        /// True for a request, false for a parser instance.
+        /// </summary>
+        public bool HasRequestedMessageId
+        {
+            get { return requestedMessageId.HasValue; }
+        }
+
+        /// <summary>
+        /// Id of the message to send again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This is a parser instance; <see cref="HasRequestedMessageId"/> is false.
+        /// </exception>
         public UInt16 RequestedMessageId
         {
-            get { return requestedMessageId; }
+            get
+            {
+                if (!HasRequestedMessageId)
+                    throw new InvalidOperationException(
+                        "A parser instance of RequestResendOneControl has no requested message id.");
+
+                return requestedMessageId.Value;
+            }
         }
 
         #region IServant Members
@@ -68,7 +103,8 @@
                 throw new BelridorInvalidArgumentException(I18NStringKey.Common_InvalidArgument_XIsNull, "reader");
             }
 
-            // The header is only null-checked; the result depends on the payload alone.
+            // The header is only null-checked; the result depends on the payload alone. It is
+            // always a request, never a parser, even when the id read is 0.
             return new RequestResendOneControl(
               reader.ReadUInt16());
         }
